The transactions of a single configuration version can't be downloaded into the local cache on their own: outside callers can only hand over a whole set of configurations, so every version in it is fetched. Let callers asynchronously download one version by its version string and get its transactions back, with a null result reported as broken, as for a set. Downloading a whole set must behave exactly as it does today.

The loop over the configurations does three things for each version: it awaits DownloadAsync with the version and the token, calls Deserialize with that same version, and throws TransactionsBroken if the result is null. The method that takes a single version is private and returns a bare Task, so it only brings the file in and gives no transactions back. The useful unit, one version fetched and then read, exists only as the body of that loop, and no outside caller can ask for it.

Take configurations holding '1.0', '1.2' and '2.0', where a caller only wants '1.2'. Today the loop awaits a download for all three, and if the result for '1.0' is null it throws TransactionsBroken for '1.0' before '1.2' is even tried. With a public single-version overload, DownloadAsync("1.2", token) fetches only the file whose address combines '1.2' and '.Transactions', deserializes '1.2' and returns it. The state of '1.0' no longer matters to that caller.

Simply making the private method public is not enough. It would hand callers a Task without a result and leave them to know that Deserialize must follow it, and that null means a broken file. A filter on the set is another option, but the caller would still need the set in hand and would get a list back for one item. So I move the loop body into a public DownloadAsync that takes a version, and the loop awaits that for each configuration. The private method keeps its body but needs another name, because two methods can't differ only in return type; DownloadFileAsync says what it does.

The main thing to preserve is how failures surface. The private method works out the address and then enters a try block, which probably turns download failures into an exception of its own. Deserialize runs outside that block today, so an exception from it reaches the caller as it is. I keep Deserialize in the new public method rather than moving it into the private one, so parse errors from a set don't change type. The null check moves along with it and still throws TransactionsBroken with the same version. Throwing, rather than returning null, means a single version and a set agree on what a broken file is. For a set, the order of versions stays the same, and the first failure still ends the loop before anything is returned.

A test should pin down that asking for '1.2' brings in only that version's file and returns its transactions, and that a null result raises TransactionsBroken for '1.2'. For a set of '1.0' and '1.2', it should check that the list comes back in that order and that a null result for '1.0' stops the run before '1.2' is requested. An exception thrown by Deserialize should come through unwrapped on both paths. Existing calls that pass configurations and a token still bind to the same signature.

@@ -59,11 +59,8 @@
             var transactionsList = new List<Configuration.Model.Raw.Transactions>();
             foreach (var configuration in configurations)
             {
-                // The download must finish before Deserialize, which is given only the version and
-                // reads the cached file for it.
-                await DownloadAsync(configuration.Version, token);
-                var transactions = Configuration.Storage.Raw.Transactions.Deserialize(configuration.Version);
-                if (transactions == null) throw new Most.Configuration.TransactionsBroken(configuration.Version);
+                // Any failure, including TransactionsBroken, ends the whole list at that version.
+                var transactions = await DownloadAsync(configuration.Version, token);
 
                 transactionsList.Add(transactions);
             }
@@ -71,7 +68,23 @@
             return transactionsList;
         }
 
-        private static async Task DownloadAsync(string version, CancellationToken token)
+        // Downloads the file of a single version, e.g. '1.2', into the local cache and returns the
+        // transactions read back from there. No other version is touched.
+        public static async Task<Configuration.Model.Raw.Transactions> DownloadAsync(string version, CancellationToken token)
+        {
+            // The download must finish before Deserialize, which is given only the version and
+            // reads the cached file for it. Deserialize errors are passed on as they are.
+            await DownloadFileAsync(version, token);
+            var transactions = Configuration.Storage.Raw.Transactions.Deserialize(version);
+            // Unlike the single-version Load, which returns a null result to its caller, a null
+            // result is reported here as TransactionsBroken.
+            if (transactions == null) throw new Most.Configuration.TransactionsBroken(version);
+
+            return transactions;
+        }
+
+        // Only brings the file into the cache; reading it is left to the caller.
+        private static async Task DownloadFileAsync(string version, CancellationToken token)
         {
             var url = Host.Combine(version, ".Transactions");
             try
